Typed or piped commands can only be spaced with `wait <seconds>`, a guess at how long the game needs. Guess too short and the next `call` fails with "no active …"; guess too long and every session drags.

Add an `until` command that holds the next command until something has happened, with a limit in seconds: `until <seconds> shown <text>`, `until <seconds> gone <text>` and `until <seconds> active <Type>[@text]`. Visibility should mean what `screen` means, and `active` what `call` finds. If the limit passes first, print an error and carry on. List it in the command help. Existing commands keep working as they do.

The main loop takes the next command once the clock has reached `resume`, and `resume` is the present time plus whatever `Run` returns. The only command here that is meant to return something other than zero is `wait`, which parses its one argument as a number. So the one tool a scripted session has for pacing is a fixed span of time, chosen before anyone knows how the game will behave.

That is a poor fit for what the commands do. `call` looks for an active component and throws "no active" plus the target when there is none. Whether there is one depends on scene loads, server answers and animations, which probably vary from machine to machine. A sequence that relies on `wait` is therefore either fragile or slow, and usually a bit of both.

Take `wait 5` followed by `call UIGameSearchWindow Search`. `Run` returns 5, so the call is dequeued five seconds later. If the window becomes active after six seconds, the call prints an error and the click is lost. If it becomes active after one second, four seconds are spent on nothing. With `until 20 active UIGameSearchWindow` in place of the wait, the call goes out in the first pass of the loop that finds the window: at about six seconds in the first case and about one in the second.

The conditions worth waiting for are already expressed in the code. `screen` decides which texts a player sees: the text is not empty and `Shown` accepts its transform. `call` decides what counts as an active component of a type, with an optional label after the `@`. I want `until` to ask exactly those questions, because a wait that succeeds on one definition and is followed by a `call` using another would bring back the very failure it is meant to remove.

So I move the two decisions into helpers instead of copying them. `ShownTexts` returns the texts that `screen` prints, and `screen` now loops over it with the same output line. `FindType` and `FindActive` carry the lookup out of `Call`, including the fallback to the `UnityEngine.UI` namespace and the "no type" message. `Call` keeps its own `typeName`, since its final error message uses it, and it still throws when the component is null.

The simplest alternative would be to block inside `Run`, polling until the condition holds. That cannot work: `Run` is called from the loop that drives the game, so while it blocks no frame passes and the awaited thing never arrives. Another option is to have `Run` return a small number and put the command back in the queue, but the queue is first in, first out, so the command would land behind the ones it is supposed to hold back.

Changing the return type of `Run` to carry a condition is also out. The tests call `Program.Run` directly and compare its result with `0f`, so the signature has to stay. Instead `until` records a `Hold` in a static field beside `s_battles` and returns zero. The loop then asks a separate method, `Held`, before it dequeues anything. With no hold in force `Held` returns false at once, so sessions that never use the command go through the same condition as before.

The hold carries its own `Stopwatch`, started when it is created. The loop's clock is a local of `Main`, and I prefer not to turn it into shared state for this. It also means a test can call `Run` and then poll `Held` without going through `Main` at all, which is why `Held` is public.

The order of the checks inside `Held` matters. The condition is asked first and the time second, so something that arrives just as the limit runs out counts as arrived. It also gives a limit of zero a useful meaning: `until 0 shown Victory` is checked once on the next pass, and either lets the sequence go on silently or prints "error: not shown Victory within 0 seconds". In both cases the hold is cleared and the next command may run.

A limit that passes is treated like any other mistake: the doc comment on `Run` says a mistake is printed and the game goes on, and I follow that. Ending the process would be stricter, but no other command error does that, and a person typing at the console would lose the session over a slow load. The message uses the same "error: " prefix, so whoever scans the output for failures finds this one too.

Errors in the command itself should appear immediately and not after the limit. `Until` therefore checks the number of words, parses the seconds, rejects an unknown condition and resolves the type before it creates the hold. `until 20 active NoSuchType` prints "error: no type NoSuchType" straight away and holds nothing. The condition itself, however, runs later from the loop, outside the try block in `Run`. The label search calls `Contains` on each text under a component, and a null text there would throw, so `Held` has its own catch that prints the message and lets go, instead of allowing the exception to end the process.

Some behaviour is worth stating in comments because it may surprise. `gone` is true before the text has ever appeared, so waiting for a loading notice to finish means `shown` first and `gone` afterwards. The text is everything after the condition, joined with single spaces as `chat` does it, so `until 10 shown Battle over` looks for the two words together, and the match is case-sensitive. And `quit` typed during a hold waits its turn, just as it does during a `wait`.

The cost is a search over the texts or components in every pass while a hold is in force. I accept that: it lasts only as long as the hold, and a coarser interval could miss a text that shows briefly. If it proves heavy in a large scene, the interval can be tuned inside `Held` without touching the command.

A test should pin down that `Run` returns `0f` for a valid `until`, that `Held` stays true while the text is missing and turns false once it shows, and that a text under a `CanvasGroup` at alpha 0 does not count as shown. It should also cover a limit of zero for something absent, where `Held` returns false and a second call has nothing left to report, and an unknown type or condition, after which `Held` is false from the start. The present `call` tests should keep passing, which covers the moved lookup.

@@ -57,6 +57,21 @@
 	/// The battles-server stand-in the start runs, which `chat` tells.
 	static BattlesServer s_battles;
 
+	/// What `until` holds the next command for.
+	class Hold
+	{
+		/// Whether it has come; asked once a frame.
+		public Func<bool> met;
+		/// The condition as typed, for the message when it does not come.
+		public string what;
+		/// The seconds it may take, and the clock that counts them.
+		public float seconds;
+		public readonly Stopwatch clock = Stopwatch.StartNew();
+	}
+
+	/// The hold in force; null: none.
+	static Hold s_hold;
+
 	public static void Main(string[] args)
 	{
 		Settings settings = Parse(args);
@@ -80,7 +95,7 @@
 		double last = 0, resume = 0;
 		while (!Engine.quitRequested) {
 			string command;
-			if (clock.Elapsed.TotalSeconds >= resume && commands.TryDequeue(out command)) {
+			if (clock.Elapsed.TotalSeconds >= resume && !Held() && commands.TryDequeue(out command)) {
 				resume = clock.Elapsed.TotalSeconds + Run(command.Trim());
 			}
 			double now = clock.Elapsed.TotalSeconds;
@@ -91,8 +106,8 @@
 		Environment.Exit(0);
 	}
 
-	/// Runs one command; returns the seconds to let pass before the next. A mistake is printed and
-	/// the game goes on.
+	/// Runs one command; returns the seconds to let pass before the next (after `until`, Held tells
+	/// when the next may run). A mistake is printed and the game goes on.
 	public static float Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -111,23 +126,85 @@
 					return 0f;
 				case "wait":
 					return float.Parse(words[1], CultureInfo.InvariantCulture);
+				case "until":
+					Until(words);
+					return 0f;
 				case "screen":
-					foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
-						if (!string.IsNullOrEmpty(text.text) && Shown(text.transform)) {
-							Console.WriteLine("[screen] " + text.name + ": " + text.text);
-						}
+					foreach (Text text in ShownTexts()) {
+						Console.WriteLine("[screen] " + text.name + ": " + text.text);
 					}
 					return 0f;
 				case "quit":
 					Application.Quit();
 					return 0f;
 				default:
-					throw new ArgumentException("commands: call <Type> <Method> [args], notify key=value… [opened], chat <text>, wait <seconds>, screen, quit");
+					throw new ArgumentException("commands: call <Type> <Method> [args], notify key=value… [opened], chat <text>, wait <seconds>, until <seconds> shown|gone <text>, until <seconds> active <Type>[@text], screen, quit");
 			}
 		} catch (Exception e) {
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 			return 0f;
 		}
+	}
+
+	/// Holds the next command until a condition has come or the seconds have passed. shown: a
+	/// player sees a Text that contains the text; gone: a player sees none, which is so too before
+	/// it first shows; active: `call` would find the component.
+	static void Until(string[] words)
+	{
+		if (words.Length < 4) {
+			throw new ArgumentException("until <seconds> shown|gone <text>, until <seconds> active <Type>[@text]");
+		}
+		float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+		string text = string.Join(" ", words, 3, words.Length - 3);
+		Func<bool> met;
+		switch (words[2]) {
+			case "shown":
+				met = () => Sees(text);
+				break;
+			case "gone":
+				met = () => !Sees(text);
+				break;
+			case "active":
+				Type type = FindType(text.Split('@')[0]);
+				met = () => FindActive(type, text) != null;
+				break;
+			default:
+				throw new ArgumentException("until knows shown, gone and active, not " + words[2]);
+		}
+		s_hold = new Hold { met = met, what = words[2] + " " + text, seconds = seconds };
+	}
+
+	/// Whether the next command must still wait for what `until` named. When the seconds pass
+	/// first, that is printed as a mistake is and the next command may run.
+	public static bool Held()
+	{
+		if (s_hold == null) {
+			return false;
+		}
+		try {
+			if (!s_hold.met()) {
+				if (s_hold.clock.Elapsed.TotalSeconds < s_hold.seconds) {
+					return true;
+				}
+				Console.WriteLine("error: not " + s_hold.what + " within " + s_hold.seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+		} catch (Exception e) {
+			Console.WriteLine("error: " + e.Message);
+		}
+		s_hold = null;
+		return false;
+	}
+
+	/// The texts a player sees, which `screen` prints.
+	static Text[] ShownTexts()
+	{
+		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Text>(), t => !string.IsNullOrEmpty(t.text) && Shown(t.transform));
+	}
+
+	/// Whether a player sees a Text that contains the text.
+	static bool Sees(string text)
+	{
+		return Array.Exists(ShownTexts(), t => t.text.Contains(text));
 	}
 
 	/// Whether a player sees it: no CanvasGroup on it or above it is at alpha 0.
@@ -147,13 +224,8 @@
 	static void Call(string target, string methodName, string[] args)
 	{
 		string typeName = target.Split('@')[0];
-		string label = target.Substring(typeName.Length).TrimStart('@');
-		Type type = typeof(ApplicationManager).Assembly.GetType(typeName) ?? typeof(Component).Assembly.GetType("UnityEngine.UI." + typeName);
-		if (type == null) {
-			throw new ArgumentException("no type " + typeName);
-		}
-		Component component = Array.Find(UnityEngine.Object.FindObjectsOfType<Component>(), c => type.IsInstanceOfType(c)
-			&& (label == "" || c.name == label || Array.Exists(c.GetComponentsInChildren<Text>(), t => t.text.Contains(label))));
+		Type type = FindType(typeName);
+		Component component = FindActive(type, target);
 		if (component == null) {
 			throw new ArgumentException("no active " + target);
 		}
@@ -171,6 +243,24 @@
 		throw new ArgumentException("no method " + methodName + " with " + args.Length + " arguments on " + typeName);
 	}
 
+	/// The game's type of that name, else the UI's.
+	static Type FindType(string typeName)
+	{
+		Type type = typeof(ApplicationManager).Assembly.GetType(typeName) ?? typeof(Component).Assembly.GetType("UnityEngine.UI." + typeName);
+		if (type == null) {
+			throw new ArgumentException("no type " + typeName);
+		}
+		return type;
+	}
+
+	/// The active component of that type which the target, Type or Type@text, names; null: none.
+	static Component FindActive(Type type, string target)
+	{
+		string label = target.Substring(target.Split('@')[0].Length).TrimStart('@');
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<Component>(), c => type.IsInstanceOfType(c)
+			&& (label == "" || c.name == label || Array.Exists(c.GetComponentsInChildren<Text>(), t => t.text.Contains(label))));
+	}
+
 	/// An argument: x,y or x,y,z for a vector, dx,dy for a pointer event's delta, an enum's member
 	/// by name, else the type's own.
 	static object Value(string arg, Type type)
